The settings tests only half pin down how settings are read back. The round trip compares two texts but never checks that the loupe zoom, the key mode and language, or the custom colour actually come back. The size bound is tried with a single far-off value and never right at the limit. Only one mode and one language are ever round-tripped. The migration test does not check that the carried-over value ends up in the current file. I want cases that cover each of these, so that a regression in reading or writing settings is caught.

Today `LeTexteDesReglagesSeRelitEtBorneCeQuiDepasse` builds a `Reglages` with `LoupeZoom = 350`, `TouchesMode = ModeTouches.Tout`, `TouchesLangue = LangueTouches.Anglais` and a custom colour in slot 2. It then only asserts that `r.EnTexte()` equals `relus.EnTexte()`. That is a good check of stability, but a weak check of reading. If `DepuisTexte` quietly drops a key and `EnTexte` quietly stops writing it, the two texts still match and the test passes. The values themselves are never looked at after the round trip.

The bound is tested through the old `[Pointeur]` text with `taille = 9999`, which comes back as 400. That shows a clamp exists. It does not show where the clamp sits. An off-by-one such as letting 401 through would pass, because 9999 is far from the edge. Nothing shows that a legal value like 123 goes through the modern `[halo]` section untouched, except as a side effect of the persistence and migration tests.

The migration test writes `[halo]\ntaille = 222\n` into the old folder. It calls `ReprendreLesAnciens`, asserts the old folder is gone, and then that `Charger()` still gives 222. Its comment says the value "was carried over first", but it never looks at `depot.Emplacement` itself. The value could, in principle, be coming from somewhere other than the current file.

So I want to sharpen the existing round trip, add a boundary case table for the size, round-trip every key mode and language, and make the migration test look at the current file. Each one is about how the settings text is read and written, which is this test class's own concern. I drop no existing assertion; each new one sits beside what is there.

For the round trip, I compare each field of `relus` to the value that was set. For the zoom I compare `relus.LoupeZoom` against `r.LoupeZoom` rather than the literal 350. The setter may clamp, and comparing against what `r` actually holds tests the reading without guessing the zoom limit. For the colour I compare `ToArgb()` values rather than the `Color` structs. `Color.Equals` also looks at the colour's name and known-colour state, so a parsed colour with the same ARGB could compare unequal for reasons unrelated to the settings. The mode and language I compare against the enum members directly.

For the size I use an xUnit `[Theory]` with `InlineData`, since xUnit is already the framework here. The rows are section and written value against expected value: `halo` with 123 gives 123, `halo` with 400 gives 400, `halo` with 401 gives 400, and the same two edge rows under `Pointeur`. The existing test already shows that a `[Pointeur]` section feeds `HaloTaille`, so running the edge cases through both names pins that the old section goes through the same bound. Under the present lines, a reader that clamped at 399 fails the existing test, because 9999 then becomes 399, not the 400 the test expects. Wait: with a clamp at 399, 9999 would become 399 and fail. But a reader that clamped only above 401, or kept 401, would pass. With the new rows, "taille = 401" must give 400 and "taille = 400" must give 400, so both sides of the edge are fixed. I do not add a lower-bound row, because nothing in the file tells me the minimum, and I do not want to guess it.

For the enums I add a fact that loops over `System.Enum.GetValues` for `ModeTouches` and for `LangueTouches`. For each value it builds a fresh `Reglages` with just that value, then checks that `DepuisTexte(EnTexte())` gives the same value back. Looping over the enum means that a mode added later is covered automatically, without anyone editing the test. Today only `Tout` and `Anglais` are exercised. A missing case in the writer or the reader for any other member would fall back to the default silently, and no test would notice. I write `System.Enum` fully qualified, the same way the file already writes `System.Drawing.Color`, so no new using line is needed. In the same spirit I add a small fact that the solid thickness, `Reglages.HaloEpaisseurPleine`, survives a round trip. The existing test only reaches that value through the old `forme = disque` migration path, never through the current writer.

For the migration, after the two existing assertions, I check that `depot.Emplacement` exists and that its text contains "taille = 222". The form "taille = N" is the same one the persistence test already searches for with "taille = 123", so I am not inventing a format. This turns the comment's claim into something the test actually verifies. It holds because the old folder is deleted while the value still loads, so it most probably lives in the current file.

Edge cases: the size theory uses the `\n` line endings that the other inline texts in the file use, so it goes through the same parsing path. The enum loop builds a fresh `Reglages` for each value, so one value cannot leak into the next. None of these tests start the controller. They stay quick and do not touch the file system, except the migration test, which already does.

None of this changes production code or any stored format. The tests only read what `EnTexte`, `DepuisTexte` and `DepotReglages` already produce. If one of the new cases fails, it points at a real gap in reading or writing settings rather than at the test.

@@ -71,6 +71,11 @@
             var relus = Reglages.DepuisTexte(r.EnTexte());
             // A round trip must give back exactly the same text.
             Assert.Equal(r.EnTexte(), relus.EnTexte());
+            // Matching texts are not enough on their own: each value must also come back.
+            Assert.Equal(r.LoupeZoom, relus.LoupeZoom);
+            Assert.Equal(ModeTouches.Tout, relus.TouchesMode);
+            Assert.Equal(LangueTouches.Anglais, relus.TouchesLangue);
+            Assert.Equal(r.DessinCouleursPerso[2].ToArgb(), relus.DessinCouleursPerso[2].ToArgb());
 
             // Old text: a "[Pointeur]" section with "forme = disque", an out-of-range size and an
             // unknown mode.
@@ -80,6 +85,19 @@
             Assert.Equal(Reglages.HaloEpaisseurPleine, vieux.HaloEpaisseur);
             Assert.Equal(400, vieux.HaloTaille);
             Assert.Equal(new Reglages().TouchesMode, vieux.TouchesMode);
+        }
+
+        [Theory]
+        [InlineData("halo", 123, 123)]
+        [InlineData("halo", 400, 400)]
+        [InlineData("halo", 401, 400)]
+        [InlineData("Pointeur", 400, 400)]
+        [InlineData("Pointeur", 401, 400)]
+        public void LaTailleEstBorneeAuPlusA400(string section, int ecrite, int attendue)
+        {
+            // The old "[Pointeur]" section feeds the halo size too, so both go through the same bound.
+            var relus = Reglages.DepuisTexte("[" + section + "]\ntaille = " + ecrite + "\n");
+            Assert.Equal(attendue, relus.HaloTaille);
         }
 
         [Fact]
@@ -98,6 +116,32 @@
             // over first.
             Assert.False(Directory.Exists(Path.GetDirectoryName(ancien)));
             Assert.Equal(222, depot.Charger().HaloTaille);
+            // The carried-over value now lives in the current file.
+            Assert.True(File.Exists(depot.Emplacement));
+            Assert.Contains("taille = 222", File.ReadAllText(depot.Emplacement));
+        }
+
+        [Fact]
+        public void ChaqueModeEtChaqueLangueDesTouchesSeRelisent()
+        {
+            // Every value of each enum must survive the text, not only the ones used elsewhere.
+            foreach (ModeTouches mode in System.Enum.GetValues(typeof(ModeTouches)))
+            {
+                var r = new Reglages { TouchesMode = mode };
+                Assert.Equal(mode, Reglages.DepuisTexte(r.EnTexte()).TouchesMode);
+            }
+            foreach (LangueTouches langue in System.Enum.GetValues(typeof(LangueTouches)))
+            {
+                var r = new Reglages { TouchesLangue = langue };
+                Assert.Equal(langue, Reglages.DepuisTexte(r.EnTexte()).TouchesLangue);
+            }
+        }
+
+        [Fact]
+        public void LEpaisseurPleineSeRelit()
+        {
+            var r = new Reglages { HaloEpaisseur = Reglages.HaloEpaisseurPleine };
+            Assert.Equal(Reglages.HaloEpaisseurPleine, Reglages.DepuisTexte(r.EnTexte()).HaloEpaisseur);
         }
     }
 }
